The signs can be cleared in any order, even though the turtle always walks its path from the first good sign to the last. Designers want an optional mode where good signs must be clicked in path order. A good sign clicked too early should count as a mistake. The default should stay as it is now.

Today `SignClicked` accepts any sign whose `CurrentChildIndex` is 0. It hides the sign and counts it in `goodSignsClicked`. Once that count reaches `goodSigns.Count`, the turtle jumps through `goodSigns`. `DoAsk` fills `goodSigns` from the first sign upward and always adds the last sign at the end, so the list is already in path order. The order of the clicks never matters, though, so an exercise about following the path cannot be built. Adding a separate ordered list is not needed. `goodSigns[goodSignsClicked]` is exactly the sign that should come next.

I want a public bool, `clickInOrder`, that defaults to false. When it is on, a click counts as good only if the sign has all colours and is also `goodSigns[goodSignsClicked]`. Any other click goes to the existing else branch, which costs a life, makes the turtle sad and adds the sign to `alreadyClicked`. I reuse that branch rather than adding a softer third outcome, so the lives and feedback stay consistent. The only extra is a distinct debug message when the rejected sign was a good one, which makes ordered mode easier to tune. The index is safe: `canClick` goes false as soon as `goodSignsClicked` reaches `goodSigns.Count`, so a click cannot arrive with an out-of-range count.

Here is an example with six signs where signs 0, 2 and 5 are good. With `clickInOrder` false, clicking sign 5 first hides it, as it does now. With it true, `goodSigns[0]` is sign 0, so clicking sign 5 costs a life and leaves the sign in place. Clicking 0, 2, 5 in turn starts the jump. An out-of-order good sign lands in `alreadyClicked`, and that list is reset on the next correct click, so the sign becomes clickable again when its turn comes.

The existing tests leave the field at its default, so they behave as before. A new test should enable ordered mode and check two things. First, clicking the last sign first drops a life. Second, clicking the good signs in array order clears them all and starts the jump.

@@ -22,6 +22,7 @@
     public Transform endPoint;  //Where the turtle jumps to when moving of stage
 
     public float chanceForGoodSign = 0.4f;  //the chance that the sign step is a good sign
+    public bool clickInOrder = false;   //When true, the good signs have to be clicked from the first to the last, in the order the turtle walks them
     public float jumpPower = 1;    //The amount of power the turtle gains when jummping
     public float turtleJumpSpeed = 0.3f;    //The amount of time the turtle need to jump
 
@@ -115,7 +116,10 @@
     {
         if (type == MouseEventType.CLICK && canClick && !alreadyClicked.Contains(target))   //If we are clicking, click are enabled and the sign we are clciking is not aloready clicked
         {
-            if (target.CurrentChildIndex == 0)  //if the sign we clicked has all colors
+            bool isGoodSign = target.CurrentChildIndex == 0;    //the sign we clicked has all colors
+            bool isNextSign = !clickInOrder || goodSigns[goodSignsClicked] == target;  //the sign is the next one on the turtle's path, or the order does not matter
+
+            if (isGoodSign && isNextSign)  //if the sign we clicked has all colors and may be clicked now
             {
                 Debug.Log("Good click!");
 				_goodFXSoundclip.Play();
@@ -144,7 +148,10 @@
                     die(0); //stop the game
                 }
 
-				Debug.Log("Bad click!");
+				if (isGoodSign)
+					Debug.Log("Out of order click!");   //a good sign, but not the next one on the path
+				else
+					Debug.Log("Bad click!");
 				_badFXSoundclip.Play();
                 turtle.setCurrentChildIndex(2);   //Make the turtle sad
 
